The starter layout produced by the "template" format only lists the columns of the first snapshot table. When a request carries several tables, the others are available as data sources but nothing in the document shows them, so a designer has to notice they exist and build each list by hand. The starter layout should contain a list for every snapshot table, in snapshot order, with the table name above each list so they can be told apart. A snapshot with a single table should keep the layout it gets today, without a caption, and the first list should still be called MailRows.

The template branch already treats the snapshot as a set of tables when it registers data: the first one goes in under the empty name as the default source, and then a loop registers every table under its own TableName. Right after that, the code narrows to data.Tables[0], creates a single list called MailRows, and fills its row template from that table's columns. So the cause is simple: registration covers all tables, while layout generation covers only one.

The consequence is a starter document that is incomplete without saying so. Take a snapshot with a table Orders, holding Id as an integer and Total as a decimal, and a table Stock, holding a text column Code. Under the present lines the document gets one list with fields for Id and Total, each followed by " | ", and Total carries the format "{0:N2}". Stock is registered as a source, but no field refers to it and its name appears nowhere in what this block writes.

With the new lines the same request yields the text Orders, then the MailRows list with Id and Total exactly as before, then the text Stock and a second list, MailRows2, with a Code field bound to Stock. The fields are refreshed once after both lists are in place, because the existing Fields.Update call follows the loop, so the saved document should hold rows for both tables.

I want the per-table work in a private helper rather than another loop wrapped around the current body. The column loop with its formatting condition already sits deep inside the branch, and one more level would make it harder to read. The helper takes the document, the table, its index and whether captions are wanted, and it owns everything about one list. The branch is then left with registering sources, appending lists and refreshing fields.

Captions need a decision. A table name above the only list in a document adds little, and it would change the layout for every single-table request. So captions appear only when the data set has more than one table. With only Orders in the snapshot, the helper is called once with index 0 and no caption, writes no extra text, and creates MailRows with the same two fields, the same separators and the same number format. That keeps the common case as it is and limits the visible difference to requests that are short-changed today.

List names have to differ inside one document, since the name is how a list is identified in the designer. The first stays MailRows because people may already rely on it, and later ones take their one-based position as a suffix, giving MailRows2 and MailRows3. I considered deriving names from the tables, but that would rename the first list and would let arbitrary table names into list identifiers. The table name is better placed in the caption, where a person reads it.

The data source name deserves care. Today it comes from input.Snapshot.Tables[0].Name, whereas the sources are registered under table.TableName. These are probably the same string, but that depends on how the renderer builds the data set, which still has to be checked. Inside the helper I use TableName, because that is the key the registration loop has just used, so each list refers to a source that exists by construction. It also avoids assuming that two collections run in parallel for every index.

Placement matters too. Each list is created at the end of the document, as the present one is, so order follows from calling the helper in table order. After the first list, a caption needs its own line, otherwise it would follow directly on the previous list's end. The helper therefore writes a line break before every caption except the first, and one after each caption so the list starts below it.

One corner shifts slightly. The existing guard on data.Tables.Count suggests the data set could be empty, yet the next step indexes the first table unconditionally and would throw. With a loop bounded by the count, an empty data set adds no lists and the branch carries on to the field refresh. Since this block is entered only when the snapshot has tables, I expect that case not to occur in practice, and carrying on is a reasonable outcome if it does.

A test should load the returned Snap document and inspect its lists. For two tables it should pin down two lists named MailRows and MailRows2, each bound to its own table, with both captions in snapshot order and the two-decimal format only on decimal, double and float columns. For one table it should pin down a single MailRows list and no caption. A third table is worth including as well, to confirm that the suffix follows the position and that the line break comes before each later caption.

@@ -1,7 +1,8 @@
 /*
  * Reads one JSON request from standard input, builds or fills a Snap report document from it and
  * writes a single JSON result to standard output. The "template" format generates a starter layout
- * that lists the first snapshot table's columns and returns it as a Snap document. Every other
+ * that lists the columns of every snapshot table, one list per table, and returns it as a Snap
+ * document. Every other
  * format loads the supplied layout, binds the snapshot tables and exports to PDF, HTML, XLSX or
  * XLS. Failures become an error object and exit code 1.
  */
@@ -23,6 +24,9 @@
 
 public static class Program
 {
+    // Name of the first list in a generated layout; later lists add their position to it.
+    private const string TemplateListName = "MailRows";
+
     /// <summary>
     /// SnapControl is a Windows Forms control, which expects a single-threaded apartment.
     /// </summary>
@@ -66,25 +70,11 @@
                             // is also registered under its own name.
                             if (data.Tables.Count > 0) snap.DataSources.Add("", data.Tables[0]);
                             foreach (DataTable table in data.Tables) snap.DataSources.Add(table.TableName, table);
-                            DataTable source = data.Tables[0];
-                            // Adds a list at the end of the document whose row template gets one
-                            // field per column, each followed by " | ".
-                            SnapList list = snap.Document.CreateSnList(snap.Document.Range.End, "MailRows");
-                            list.BeginUpdate();
-                            list.DataSourceName = input.Snapshot.Tables[0].Name;
-                            foreach (DataColumn column in source.Columns)
-                            {
-                                SnapText text = list.RowTemplate.CreateSnText(list.RowTemplate.Range.End, column.ColumnName);
-                                // Only decimal, double and float columns get two-decimal grouping.
-                                if (column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float))
-                                {
-                                    text.BeginUpdate();
-                                    text.FormatString = "{0:N2}";
-                                    text.EndUpdate();
-                                }
-                                list.RowTemplate.AppendText(" | ");
-                            }
-                            list.EndUpdate();
+                            // Lists every table in snapshot order; captions are only needed when
+                            // there is more than one list to tell apart.
+                            bool captioned = data.Tables.Count > 1;
+                            for (int index = 0; index < data.Tables.Count; index++)
+                                AppendTableList(snap.Document, data.Tables[index], index, captioned);
                             // Refreshes the fields so the saved document already holds the bound
                             // rows.
                             snap.Document.Fields.Update();
@@ -153,4 +143,38 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Adds a list at the end of the document whose row template gets one field per column of the
+    /// table, each followed by " | ".
+    /// </summary>
+    private static void AppendTableList(SnapDocument document, DataTable table, int index, bool captioned)
+    {
+        if (captioned)
+        {
+            // Ends the line of the previous list, so the caption stands on its own.
+            if (index > 0) document.AppendText("\r\n");
+            document.AppendText(table.TableName + "\r\n");
+        }
+        string listName = index == 0
+            ? TemplateListName
+            : TemplateListName + (index + 1).ToString(CultureInfo.InvariantCulture);
+        SnapList list = document.CreateSnList(document.Range.End, listName);
+        list.BeginUpdate();
+        // The table is registered as a data source under this same name.
+        list.DataSourceName = table.TableName;
+        foreach (DataColumn column in table.Columns)
+        {
+            SnapText text = list.RowTemplate.CreateSnText(list.RowTemplate.Range.End, column.ColumnName);
+            // Only decimal, double and float columns get two-decimal grouping.
+            if (column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float))
+            {
+                text.BeginUpdate();
+                text.FormatString = "{0:N2}";
+                text.EndUpdate();
+            }
+            list.RowTemplate.AppendText(" | ");
+        }
+        list.EndUpdate();
+    }
 }
